The six-burst show in the fireworks factory is spelled out by hand twice. Six near-identical timer setups schedule it, and six near-identical branches with twelve instantiation calls play it. Each code's prefab pair and anchor are buried in those branches, so checking or changing the choreography means reading every branch, and it is easy for a schedule and its burst to drift apart. Please restate the show so that the code-to-(prefab pair, anchor) mapping and the schedule each read in one place. Timings, spawned prefabs, anchors, spawn order and the handling of unknown codes must stay exactly as they are.

Today `Create3` builds six `UnityTimer`s one after another. Each gets a delay (t1, t2, t3, then each of those plus `interval`), the flag `false`, the callback `PlayFireWorks`, and a boxed code from 1 to 6. `PlayFireWorks` unboxes the code and walks an if/else-if chain. Every branch makes two `GameObject.Instantiate` calls that differ only in the two prefab indices and the one transform index. The data really is just six triples: (0,1,0), (1,2,1), (0,3,2), (0,1,3), (2,3,4) and (0,3,5). It is written as twelve statements, and the schedule is written as twelve more.

The weakness is that the choreography has no single readable form. If someone wants to know which anchor code 5 uses, or to swap a prefab, they have to find the right branch. Nothing ties the code a timer passes to the branch that reads it except matching literals. Any slip between the two halves leads to a burst that is silently missing or misplaced.

I will put the mapping in a static read-only `int[,]` table with one row per code. The columns are the first prefab index, the second prefab index and the anchor index. `PlayFireWorks` then checks that the code lies in 1 to the table's row count, takes row `i - 1`, and makes the same two instantiations. `Create3` gathers its six delays into an array in code order and loops, passing `code` as the timer argument. I considered a small helper that spawns one prefab under a parent and is shared with `PlaySingleFireworks`. I decided against it because it would move the prefab-list lookup after the transform-list lookup. That would change which list raises the out-of-range exception when the lists are too short. Keeping both index expressions inline as `Instantiate` arguments keeps the left-to-right evaluation the same as now: prefab first, then transform.

The behaviour has to stay bit for bit the same in several ways. Codes outside 1–6 still spawn nothing, and the early return covers that, including 0 and negatives. A non-int argument still fails the `(int)_obj` cast, because that line stays first. The loop passes `code` as an `int`, so it is boxed as an `int` just as the literals were, and the unboxing cast still succeeds. Timers are still created and started in the order 1 to 6. Within a burst the first prefab is still instantiated before the second, under the same parent, with `worldPositionStays` false.

Here is an example with t1 = 1, t2 = 2, t3 = 3 and interval = 2. The current code schedules codes 1–6 at 1, 2, 3, 3, 4 and 5 seconds. The new delay array is {1, 2, 3, 3, 4, 5}, indexed by `code - 1`, so it gives the same six timings. When code 5 fires, the old branch instantiates prefab 2 and then prefab 3 under transform 4. The new code reads row 4 of the table, which is {2, 3, 4}, and does the same. Code 7 matches no branch today. In the new code it fails `i > 6` and returns, so nothing spawns in either case.

The requirements stated in the `Create3` doc comment still hold: at least four prefabs (highest index 3) and six transforms (highest index 5). The table makes this easier to check at a glance. The header comment and the `PlayFireWorks` summary describe a fixed mapping from code to prefab pair and anchor, which is still accurate, so no comments need correcting. `Create` and `PlaySingleFireworks` are not touched.

Making the table `static readonly` fits, because the choreography does not depend on the instance. Only the lists are injected through the constructor. A two-dimensional array keeps each row on one line next to a comment naming the columns, which is the main readability gain here. A small struct per burst would be heavier than the data warrants.

A test should drive `PlayFireWorks` with each code from 1 to 6 against distinguishable prefab and transform lists. It should assert the two instantiated prefabs, their order and their parent. It should also check that codes 0 and 7 spawn nothing and that a boxed non-int still throws an invalid-cast error. For `Create3`, a test should confirm that the six timers carry the delays t1, t2, t3, t1+interval, t2+interval and t3+interval, paired with codes 1 through 6.

@@ -33,6 +33,16 @@
 		List<Transform> m_ListTransforms;
 		private Vector3[] m_Pos;
 
+		// One row per show code 1–6: { first prefab index, second prefab index, anchor index }.
+		private static readonly int[,] s_ShowBursts = new int[,] {
+				{ 0, 1, 0 },
+				{ 1, 2, 1 },
+				{ 0, 3, 2 },
+				{ 0, 1, 3 },
+				{ 2, 3, 4 },
+				{ 0, 3, 5 }
+		};
+
 		public FireworksFactory (List<GameObject> _listFireworks, List<Transform> _ListTransforms)
 		{
 				m_ListFireworks = _listFireworks;
@@ -60,18 +70,11 @@
 		public void Create3 (float t1, float t2, float t3, float interval)
 		{
 	
-				UnityTimer t = new UnityTimer (t1, false, PlayFireWorks, 1);
-				t.Start ();
-				t = new UnityTimer (t2, false, PlayFireWorks, 2);
-				t.Start ();
-				t = new UnityTimer (t3, false, PlayFireWorks, 3);
-				t.Start ();
-				t = new UnityTimer (t1 + interval, false, PlayFireWorks, 4);
-				t.Start ();
-				t = new UnityTimer (t2 + interval, false, PlayFireWorks, 5);
-				t.Start ();
-				t = new UnityTimer (t3 + interval, false, PlayFireWorks, 6);
-				t.Start ();
+				float[] delays = { t1, t2, t3, t1 + interval, t2 + interval, t3 + interval };
+				for (int code = 1; code <= delays.Length; code++) {
+						UnityTimer t = new UnityTimer (delays [code - 1], false, PlayFireWorks, code);
+						t.Start ();
+				}
 		}
 
 		/// <summary>
@@ -82,25 +85,11 @@
 		public void PlayFireWorks (object _obj)
 		{
 				int i = (int)_obj;
-				if (i == 1) {
-						GameObject.Instantiate (m_ListFireworks [0], m_ListTransforms [0], false);
-						GameObject.Instantiate (m_ListFireworks [1], m_ListTransforms [0], false);
-				} else if (i == 2) {
-						GameObject.Instantiate (m_ListFireworks [1], m_ListTransforms [1], false);
-						GameObject.Instantiate (m_ListFireworks [2], m_ListTransforms [1], false);
-				} else if (i == 3) {
-						GameObject.Instantiate (m_ListFireworks [0], m_ListTransforms [2], false);
-						GameObject.Instantiate (m_ListFireworks [3], m_ListTransforms [2], false);
-				} else if (i == 4) {
-						GameObject.Instantiate (m_ListFireworks [0], m_ListTransforms [3], false);
-						GameObject.Instantiate (m_ListFireworks [1], m_ListTransforms [3], false);
-				} else if (i == 5) {
-						GameObject.Instantiate (m_ListFireworks [2], m_ListTransforms [4], false);
-						GameObject.Instantiate (m_ListFireworks [3], m_ListTransforms [4], false);
-				} else if (i == 6) {
-						GameObject.Instantiate (m_ListFireworks [0], m_ListTransforms [5], false);
-						GameObject.Instantiate (m_ListFireworks [3], m_ListTransforms [5], false);
-				}
+				if (i < 1 || i > s_ShowBursts.GetLength (0))
+						return;
+				int row = i - 1;
+				GameObject.Instantiate (m_ListFireworks [s_ShowBursts [row, 0]], m_ListTransforms [s_ShowBursts [row, 2]], false);
+				GameObject.Instantiate (m_ListFireworks [s_ShowBursts [row, 1]], m_ListTransforms [s_ShowBursts [row, 2]], false);
 
 
 		}
